In the hyperlink window, the only ways to add a link are the Add button's file picker and typing into the blank bottom row. Someone with the documents already open in Explorer has to find them again in the picker, and a web page address has to go into a cell by hand. Let users drop files and web addresses onto the grid, or paste them there with Ctrl+V, one row for each. Pasting inside a cell being edited must stay a plain text paste, typed text must not be lost, and Add, Save and Cancel should behave as they do now.

The window has two ways to get a link into the list today. The Add button runs a file picker and puts one row in `m_pLinks` for each entry of `pDialog.FileNames`, with the file name as the description. The other way is the new-item row that `Init` places at the bottom of the grid, where the user types the values. Nothing in the constructor or in `Init` turns on dropping or listens for a paste, so a selection made in Explorer or an address copied from a browser can't go straight in.

That is most awkward for web pages, because a file picker doesn't help with them at all. Every address needs a cell opened first, then a paste, then a description. Several addresses copied as separate lines need that routine once per line. For files the cost is finding the same folder twice.

Dropping and pasting deliver the same thing in WinForms, an `IDataObject`. `DragEventArgs.Data` is one and `Clipboard.GetDataObject()` returns one. So I want a single reader, `ReadLinks`, which turns such an object into a list of `Hyperlink` rows, and two thin handlers on top of it. The alternative is to treat the clipboard through its own file-list and text methods and the drop through its data formats, but then the rule for what counts as a link exists twice and can drift apart.

The reader looks for a file list first. If there is one, each path becomes a row through `FileLink`, which holds the same initializer the Add loop uses now, and the loop calls it too. A file therefore gets the same path and description whichever way it arrives. Explorer can also hand over folders, which the file picker isn't there to choose, so I leave those out with `Directory.Exists`. A mixed selection of two files and a folder gives two rows, and a selection of folders only gives none.

If there is no file list, the reader takes the Unicode text, splits it at line breaks, trims each line and keeps those that parse as an absolute `Uri` with the http or https scheme. Accepting any text would be simpler, but then a stray sentence on the clipboard becomes a row with a meaningless path, and since it isn't blank, Save keeps it. An address written without its scheme is not recognised and still has to be typed. I prefer that to guessing. The description starts as the address itself, because there is no reliable title in plain text, and the user can overwrite it in the grid.

Take an Explorer selection of C:\Docs\pump.pdf and C:\Docs\valve.jpg, copied and then pasted with a row focused and no cell open. Under the present lines this form has no handler for that key press, so the list stays as it is. Under the new ones the list gains two rows, with the descriptions pump.pdf and valve.jpg, and the valve.jpg row has the focus. For clipboard text of three lines, an https address, the words "see also" and an http address, the result is two rows, each with its address as both path and description. The middle line is ignored.

The case that needs care is a drop while a cell is still being edited. Clicking a button normally takes the focus out of the editor first, but a drop from another window doesn't, and adding to the list makes the grid refresh under an open editor, which could probably discard what was typed. Save already deals with a similar problem by calling `CloseEditor` and `UpdateCurrentRow` before it copies the list. I move that pair into `CommitEdit`, which Save and `AddLinks` both call. Save still performs the same two calls in the same order before it filters the rows. A half-typed new row is also settled before the dropped rows go in after it.

Ctrl+V has to keep its usual meaning inside a cell. The handler returns at once if `gridView1.ActiveEditor` is not null, so an open editor pastes text as before. It also marks the key as handled only when something was added. With unusable clipboard content the key goes on to whatever the grid does with it.

For the drop, `DragEnter` decides the cursor. It asks the same reader whether there is anything to add and refuses if not, so the user sees the refusal before letting go. Some sources allow only a link effect and not a copy, and answering with an effect the source doesn't allow would make the drop fail. So I use Copy where it is offered and otherwise Link, if that is allowed. Move is never chosen, since a source may delete its files after a move.

After a drop or paste I put the focus on the last new row. `FocusedLink` works from `FocusedRowHandle`, so this brings the new rows into view and lets Remove or Open act on the latest one. I go through `GetRowHandle` because a sorted grid may show that row somewhere other than the end. The Add button doesn't move the focus itself today, and it keeps adding directly to `m_pLinks` so that this stays so.

The event subscriptions belong in the constructor. If they were in `Init`, running it again on the same form would subscribe twice, and one drop would then add every link twice. Setting `AllowDrop` is harmless to repeat, so that goes in `Init` beside the binding, and the grid accepts drops only once there is a list to receive them. WinForms requires a single-threaded apartment for a drop target. The file picker has the same requirement, so the running program should already meet it, but any test that shows this window from another kind of thread still has to be checked.

Nothing changes for the code that opens the window. It calls `Init`, looks at `m_bOK` and then stores `m_pDataInfo`. New rows live only in `m_pLinks` until Save builds the `Hyperlinks` list from it, so Cancel drops them along with every other change. I also don't filter duplicates: dropping a file twice gives two rows, just as choosing it twice with Add does, and changing that is a separate decision.

Tests should pin down the reader's rules through a `DataObject`: a file list gives one row per file with the file name as description, a folder gives none, and mixed text gives only its http and https lines. A second group should drop onto the grid while a cell holds uncommitted text and check that both the text and the new rows reach `Hyperlinks` after Save, and that after Cancel the asset's links are unchanged. A last one should run `Init` twice and check that a single drop still adds one row per file.

@@ -2,7 +2,8 @@
  * Lets the user edit one asset's hyperlinks in a grid bound to copies of its links. Init must run
  * before the form is shown, because every button handler uses m_pLinks or m_pDataInfo. The buttons
  * add chosen files, remove or open the focused row, and Save writes the rows that have a path back
- * to the AssetHyperLink and sets m_bOK.
+ * to the AssetHyperLink and sets m_bOK. Files and web addresses can also be dropped on the grid or
+ * pasted into it with Ctrl+V; those handlers need m_pLinks too.
  */
 #nullable disable
 using CyneTra.Core.Info;
@@ -35,6 +36,11 @@
         public frmHyperlink()
         {
             InitializeComponent();
+            // Subscribed here and not in Init, so that a second Init does not make one drop add
+            // its links twice.
+            gridControl1.DragEnter += gridControl1_DragEnter;
+            gridControl1.DragDrop += gridControl1_DragDrop;
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         /// <summary>
@@ -52,6 +58,7 @@
                 .Select(p => new Hyperlink { Path = p.Path, Description = p.Description }).ToList())
             { AllowNew = true, AllowRemove = true };
             gridControl1.DataSource = m_pLinks;
+            gridControl1.AllowDrop = true;
             gridView1.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             gridView1.BestFitColumns();
             Text = "Hyperlinks - " + pDataInfo.AssetId;
@@ -65,6 +72,45 @@
         private Hyperlink FocusedLink()
         {
             return gridView1.GetRow(gridView1.FocusedRowHandle) as Hyperlink;
+        }
+
+        /// <summary>
+        /// Writes the cell being edited and the current row into m_pLinks.
+        /// </summary>
+        private void CommitEdit()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        private static Hyperlink FileLink(string sFile)
+        {
+            return new Hyperlink { Path = sFile, Description = System.IO.Path.GetFileName(sFile) };
+        }
+
+        /// <summary>
+        /// Turns dropped or pasted data into links: one per file, or one per text line that is an
+        /// http or https address. Folders and other text are ignored, so the list may be empty.
+        /// </summary>
+        private static List<Hyperlink> ReadLinks(IDataObject pData)
+        {
+            List<Hyperlink> pResult = new List<Hyperlink>();
+            if (pData == null)
+                return pResult;
+            if (pData.GetData(DataFormats.FileDrop) is string[] sFiles)
+            {
+                pResult.AddRange(sFiles.Where(p => !System.IO.Directory.Exists(p)).Select(FileLink));
+                return pResult;
+            }
+            string sText = pData.GetData(DataFormats.UnicodeText) as string ?? "";
+            foreach (string sLine in sText.Split('\r', '\n'))
+            {
+                string sUrl = sLine.Trim();
+                if (Uri.TryCreate(sUrl, UriKind.Absolute, out Uri pUri)
+                    && (pUri.Scheme == Uri.UriSchemeHttp || pUri.Scheme == Uri.UriSchemeHttps))
+                    pResult.Add(new Hyperlink { Path = sUrl, Description = sUrl });
+            }
+            return pResult;
         }
 
         private void btnAddFile_Click(object sender, EventArgs e)
@@ -78,8 +124,50 @@
                 // Each selected file becomes one row whose description defaults to the file name,
                 // e.g. C:\Docs\pump.pdf gives pump.pdf.
                 foreach (string sFile in pDialog.FileNames)
-                    m_pLinks.Add(new Hyperlink { Path = sFile, Description = System.IO.Path.GetFileName(sFile) });
+                    m_pLinks.Add(FileLink(sFile));
             }
+        }
+
+        /// <summary>
+        /// Appends dropped or pasted links and focuses the last one.
+        /// </summary>
+        private void AddLinks(List<Hyperlink> pNewLinks)
+        {
+            if (pNewLinks.Count == 0)
+                return;
+            // A drop can arrive while a cell is still open, so its text is kept first.
+            CommitEdit();
+            foreach (Hyperlink pLink in pNewLinks)
+                m_pLinks.Add(pLink);
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(m_pLinks.Count - 1);
+        }
+
+        private void gridControl1_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect must be one the source allows; some sources offer Link but not Copy.
+            if (ReadLinks(e.Data).Count == 0)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        private void gridControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            AddLinks(ReadLinks(e.Data));
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside an open cell Ctrl+V stays an ordinary text paste.
+            if (e.KeyData != (Keys.Control | Keys.V) || gridView1.ActiveEditor != null)
+                return;
+            List<Hyperlink> pNewLinks = ReadLinks(Clipboard.GetDataObject());
+            if (pNewLinks.Count == 0)
+                return;
+            AddLinks(pNewLinks);
+            e.Handled = true;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -101,8 +189,7 @@
         {
             // Commits the cell being edited and the current row into m_pLinks first; otherwise the
             // last typed value would be missing from the list copied below.
-            gridView1.CloseEditor();
-            gridView1.UpdateCurrentRow();
+            CommitEdit();
             // Drops rows without a path, such as a new row left empty. The kept objects are the
             // edited copies themselves.
             m_pDataInfo.Hyperlinks = m_pLinks.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Path)).ToList();
